The breakfast start and stop times in the configuration are only handed out as raw text, so anyone who needs to know whether a sale happened during breakfast has to choose the weekday or weekend pair, parse it and compare it themselves. The config object should answer that for a given date and time. A missing time should mean no breakfast, an unreadable one should fail clearly when asked, and loading should behave as it does now.

The constructor copies the breakfast times as plain strings, and they become null when the element is absent. That is all the class does with them. Four separate values only mean something together: two for weekdays, two for weekends, each pair bounding a period. Anyone asking whether a moment is breakfast has to rebuild that rule, and the obvious shortcut of comparing text goes wrong. With a start of "9:45" and a stop of "10:30", the start sorts after the stop as text, so a string comparison finds no period at all.

I want the config to answer the question itself, through IsBreakfastTime, which takes a DateTime. It picks the weekend pair on Saturday and Sunday and the weekday pair otherwise, then compares times of day. The start is inside the period and the stop is outside, so a sale stamped exactly at the stop time belongs to the next part of the day. For a weekday start of "04:00" and stop of "10:30", a Wednesday at 10:29 gives true and the same day at 10:30 gives false. Today that Wednesday yields nothing but the two strings.

Turning the properties into TimeSpan values would be tidier on paper, but it would break code that reads them as strings, and parsing in the constructor would make a config with an odd time stop loading. So the strings stay as they are and the parsing happens only when the question is asked. The comment above the string assignments should say so, because "kept unparsed" alone no longer tells the whole story.

An absent or empty start or stop gives false, since a half-defined period cannot contain anything. A time that is present but unreadable throws FormatException, which matches how a non-integer value already fails the integer settings; quietly returning false would hide a broken configuration. Both ends are parsed before either is compared, so a bad stop time in the chosen pair surfaces whatever time of day is passed in. A stop at or before the start also gives false all day. I do not wrap over midnight, because it would be unclear whether the early hours of a Saturday follow the weekday or the weekend pair.

The exact layout of the times is not settled by these lines. I accept hours and minutes, optionally with seconds, with or without colons, under the invariant culture so the machine's regional settings have no influence. That probably covers real files, but it still has to be checked against some. I add a method and no new property, so anything that serialises the object by its properties should see the same set. Code that holds the config through an interface would probably need that interface widened separately.

Tests should pin both boundaries, a Friday against a Saturday with different pairs, "9:45" and "0945" reading alike, a missing stop giving false, and a malformed stop letting construction succeed while the question throws.

@@ -1,8 +1,11 @@
 /*
  * Reads a configuration element's direct child elements into flat properties, turning numeric ones
  * into ints and keeping the rest as strings. Each value comes from the first child with the exact,
- * case-sensitive name; deeper descendants are ignored.
+ * case-sensitive name; deeper descendants are ignored. The breakfast times can also be queried:
+ * IsBreakfastTime tells whether a given moment falls in the configured period.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace BribeRix.Hydra.STLD.Messages.v1000
@@ -18,7 +21,8 @@
             acceptZeroPricePMix = config.Element("AcceptZeroPricePMix") != null ? (int)config.Element("AcceptZeroPricePMix") : 0;
             menuPriceBasis = config.Element("MenuPriceBasis") != null ? (int)config.Element("MenuPriceBasis") : 0;
             // String settings, the breakfast times included, are kept unparsed and become null
-            // when the element is absent.
+            // when the element is absent. IsBreakfastTime parses the times only when it is called,
+            // so a malformed time does not make the constructor fail.
             weekDayBreakfastStartTime = (string)config.Element("WeekDayBreakfastStartTime");
             weekDayBreakfastStopTime = (string)config.Element("WeekDayBreakfastStopTime");
             weekEndBreakfastStartTime = (string)config.Element("WeekEndBreakfastStartTime");
@@ -43,5 +47,28 @@
         public string storeId { get; set; }
         public string storeName { get; set; }
         public string floatPriceTenderId { get; set; }
+
+        // Saturday and Sunday use the weekend times, other days the weekday times. The start is
+        // part of the period, the stop is not. An absent or empty time, or a stop that is not
+        // later than the start, means no breakfast; a malformed time throws FormatException.
+        public bool IsBreakfastTime(DateTime moment)
+        {
+            bool weekEnd = moment.DayOfWeek == DayOfWeek.Saturday || moment.DayOfWeek == DayOfWeek.Sunday;
+            string startText = weekEnd ? weekEndBreakfastStartTime : weekDayBreakfastStartTime;
+            string stopText = weekEnd ? weekEndBreakfastStopTime : weekDayBreakfastStopTime;
+            if (string.IsNullOrEmpty(startText) || string.IsNullOrEmpty(stopText))
+            {
+                return false;
+            }
+            TimeSpan start = ParseTimeOfDay(startText);
+            TimeSpan stop = ParseTimeOfDay(stopText);
+            return moment.TimeOfDay >= start && moment.TimeOfDay < stop;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string text)
+        {
+            string[] formats = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+            return DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces).TimeOfDay;
+        }
     }
 }
